Cancelling a read on the TLS 1.3 record stream can ruin the connection. If the token fires after part of a record has arrived, those bytes are forgotten, and the next read takes the middle of that record for a new header. If it fires while a requested KeyUpdate answer is waiting to go out, the answer is never sent. A cancelled read should leave the stream usable: the next read carries on where it stopped and still sends any answer owed. Once such an answer is being written, cancellation may wait for that write to finish.

The read path treats cancellation as if it could only happen between records. In ReadFullAsync the count of bytes received so far is the local total, which starts at zero on every call. When the inner ReadAsync throws because the token fired, total disappears with the call, although the bytes it counted have already been taken from the inner stream. Nothing else records that a record was half read.

A header cut in two shows it exactly. Take a record that starts 17 03 03 00 40, so a 64-byte body, of which only 17 03 03 has arrived when the token fires. The next call reads five bytes into header from index 0 and gets 00 40 plus the first three body bytes. header[1] is now 0x40, which is not 3, so the version check throws Tls13ProtocolException on a connection where the peer did nothing wrong.

A cut inside the body is no better. Say the header above is complete and 20 of the 64 body bytes have arrived. The array called record is a local of ReadNextRecordAsync, so both it and the 20 bytes are dropped. The following read takes body bytes 21 to 25 as a header. These are ciphertext, so the version check almost certainly rejects them, and if the second one happens to be 3, the length that follows is nonsense.

The KeyUpdate answer has a related fault. Once a KeyUpdate passes its checks, readKeys.Update() runs, and if the peer asked for an answer, SendKeyUpdateAsync is awaited with the read's token. It first waits for writeLock. If another write holds the lock and the token fires, the exception leaves the method with the read key already advanced and the answer forgotten. The message has been consumed, so no later read has a reason to send it.

The same exception also skips the assignment to pendingHandshake at the end of the method. If the KeyUpdate was split over two records, pendingHandshake still holds the first piece although the whole message has been acted on. The leftover has to be settled before anything that can be cancelled runs, otherwise stale bytes sit in front of whatever handshake data comes next.

This matters because cancelling a read is an ordinary thing to do, for instance to put a time limit on waiting for a reply. CTraderConnectClient builds this stream over something it calls tcp and passes a cancellation token along when it writes, so it probably does so when reading too. A caller who gives up waiting once should not have to open a new connection.

One alternative is to mark the stream as broken after a cancelled read and fail every later call. That is honest but throws away a healthy connection, and nothing in the protocol forces it: the bytes have already reached memory, and it is enough to keep them and the position. Another is to ignore the token once the first byte of a record has arrived. That keeps the framing intact, but a peer that stalls in the middle of a record would then hold the caller for as long as it likes.

So I keep the position in the stream object. header is already a field and survives between calls; what is missing is the body buffer, how much of the current part has arrived, and whether that part is the header or the body. recordBody, recordPartReceived and recordBodyPending hold those. One counter is enough, because header and body are never filled at the same time, and ReadFullAsync sets it back to zero when a part is complete.

With that, the header example works out. After the cancelled read recordPartReceived is 3, so the next read asks for the two missing bytes at index 3, and header becomes 17 03 03 00 40 as sent. In the body example recordBodyPending is true and recordPartReceived is 20, so the header step is skipped and the remaining 44 bytes go in from index 20. The version and length checks are not repeated, since recordBodyPending is only set after both have passed. The content type is read from header once the body is complete, and header cannot have been overwritten in between.

End of stream needs care. At the moment a truncated record throws EndOfStreamException, and a further read starts afresh, finds no bytes and reports a clean end. If the new state stayed in place, that further read would throw again. I don't want to alter that as a side effect, so the counter and the body flag are cleared just before the throw. A truncated record has no rest to wait for anyway. The clean end at a record boundary still requires that no header byte has been read, which now also covers bytes received by an earlier, cancelled call.

For the answer I record the debt first and pay it afterwards. The handshake loop sets keyUpdateAnswerDue, the loop finishes, pendingHandshake is assigned, and only then is SendKeyUpdateAsync awaited. A KeyUpdate has to end at the record boundary, so no message can follow it in that data, and the answer still goes out before the next record is read. If the wait for the lock is cancelled, the flag stays set, and ReadNextRecordAsync sends the answer first thing on the next call that needs a record.

Inside SendKeyUpdateAsync the flag is cleared as soon as the lock is held, before Seal. Sealing presumably uses up a sequence number of the write key, so the same debt must not be sealed twice. For the same reason the inner write no longer takes the read's token: a cancelled read could leave a partial record on the wire, or skip writeKeys.Update() after the record had gone out. The price is that a cancelled read can wait for this one small write. I accept that, since the damage otherwise falls on the write direction, which the reader never meant to touch. If the write fails for another reason, the exception reaches the reader as it does today and the answer is not tried again.

The new fields belong to the read direction and assume one reader at a time. That is no new demand, as header is already filled in place by every read that needs a record. The summary comment on the class gains a short paragraph, because being able to read on after a cancellation is something callers can rely on and would not guess.

Tests should use an inner stream that hands out chosen slices and then blocks until the token fires. One case stops after three header bytes, one after a complete header with no body, and one inside the body; each should cancel, release the rest and expect the exact plaintext. Another holds the write lock with a blocked write, delivers a KeyUpdate that asks for an answer, cancels the read, and checks that the next read sends exactly one answer and that both directions still decrypt. Splitting that KeyUpdate over two records covers the stale pendingHandshake. A last case ends the stream inside a body and expects EndOfStreamException first and 0 from the read after it.

@@ -16,6 +16,10 @@
 /// Post-handshake messages are handled on the read path. NewSessionTicket is skipped. KeyUpdate advances
 /// the read key and, when the peer asks for it, answers with a KeyUpdate of its own.
 ///
+/// A cancelled read loses nothing. The part of a record that has already arrived is kept, and the next
+/// read continues from there. A KeyUpdate answer that could not be sent is sent by the next read that
+/// needs a record.
+///
 /// The write key is updated once its sequence number reaches <see cref="WriteKeyUpdateThreshold"/>.
 ///
 /// On dispose, a close_notify alert is attempted before the inner stream is closed.
@@ -63,6 +67,13 @@
     byte[] plaintext = Array.Empty<byte>();
     int plaintextOffset;           // offset into plaintext
     byte[] pendingHandshake = Array.Empty<byte>(); // incomplete handshake message from the last record
+
+    // Position inside the record being read. It outlives a cancelled read, so the next one resumes.
+    byte[] recordBody = Array.Empty<byte>();
+    bool recordBodyPending;        // header is read and checked, recordBody is not full yet
+    int recordPartReceived;        // bytes received of the current part (header or body)
+    bool keyUpdateAnswerDue;       // the peer asked for a KeyUpdate that is not sent yet
+
     bool closeNotifyReceived;
     int disposed;                  // 0 = open, 1 = disposed
 
@@ -185,27 +196,43 @@
 
     async Task<bool> ReadNextRecordAsync(CancellationToken cancellationToken)
     {
+        // An answer left over from a cancelled read goes out before anything else is read.
+        if (keyUpdateAnswerDue)
+            await SendKeyUpdateAsync(cancellationToken).ConfigureAwait(false);
+
         while (true)
         {
-            // ── Read 5-byte header to determine payload length ──
-            if (!await ReadFullAsync(header, true, cancellationToken).ConfigureAwait(false))
-                return false;   // clean EOF at record boundary
-
+            // A cancelled read may have stopped inside the body. The header is then already read
+            // and checked, so only the rest of the body is fetched.
+            if (!recordBodyPending)
+            {
+                // ── Read 5-byte header to determine payload length ──
+                if (!await ReadFullAsync(header, true, cancellationToken).ConfigureAwait(false))
+                    return false;   // clean EOF at record boundary
+
+                // The big-endian length is in bytes 3–4. For example, 0x40 0x11 gives 16401, which
+                // is accepted.
+                var length = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(3));
+
+                // The first byte of legacy_record_version must be 3.
+                if (header[1] != 3)
+                    throw new Tls13ProtocolException(StringTable.CachedString914());
+                // 16640 is 16384 plus 256 bytes of AEAD expansion.
+                if (length > MaxCiphertextLength)
+                    throw new Tls13ProtocolException(StringTable.CachedString914());
+
+                recordBody = new byte[length];
+                recordBodyPending = true;
+            }
+
+            // EOF inside the record body throws instead of returning false.
+            await ReadFullAsync(recordBody, false, cancellationToken).ConfigureAwait(false);
+
+            // The record is complete, so the next pass starts with a new header.
             var contentType = header[0];
-            // The big-endian length is in bytes 3–4. For example, 0x40 0x11 gives 16401, which is
-            // accepted.
-            var length = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(3));
-
-            // The first byte of legacy_record_version must be 3.
-            if (header[1] != 3)
-                throw new Tls13ProtocolException(StringTable.CachedString914());
-            // 16640 is 16384 plus 256 bytes of AEAD expansion.
-            if (length > MaxCiphertextLength)
-                throw new Tls13ProtocolException(StringTable.CachedString914());
-
-            var record = new byte[length];
-            // EOF inside the record body throws instead of returning false.
-            await ReadFullAsync(record, false, cancellationToken).ConfigureAwait(false);
+            var record = recordBody;
+            recordBody = Array.Empty<byte>();
+            recordBodyPending = false;
 
             if (contentType != ContentTypeApplicationData)
             {
@@ -301,22 +328,31 @@
             // checks pass, so a malformed KeyUpdate never changes the key.
             readKeys.Update();
             if (updateRequested)
-                await SendKeyUpdateAsync(cancellationToken).ConfigureAwait(false);
+                keyUpdateAnswerDue = true;
         }
 
         // Leftover bytes, such as a 3-byte partial header or a body cut off by the record end, are
         // carried into the next handshake record.
         pendingHandshake = offset == data.Length ? Array.Empty<byte>() : data[offset..];
-    }
-
+
+        // The answer is sent only after the handshake bytes are settled. If the read is cancelled
+        // here, the flag stays set and the next read sends the answer.
+        if (keyUpdateAnswerDue)
+            await SendKeyUpdateAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Only the wait for the lock can be cancelled.
     async Task SendKeyUpdateAsync(CancellationToken cancellationToken)
     {
         await writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Cleared before sealing, so one request is never answered twice.
+            keyUpdateAnswerDue = false;
             // KeyUpdate(update_not_requested)
             var record = writeKeys.Seal(ContentTypeHandshake, new byte[] { HandshakeTypeKeyUpdate, 0, 0, 1, 0 });
-            await innerStream.WriteAsync(record, cancellationToken).ConfigureAwait(false);
+            // A cancelled read must not cut a sealed record short or skip the key change below.
+            await innerStream.WriteAsync(record, CancellationToken.None).ConfigureAwait(false);
             // The KeyUpdate itself is sealed under the old key, and only records after it use the
             // new one, so Update must follow the write.
             writeKeys.Update();
@@ -327,22 +363,29 @@
         }
     }
 
+    // Fills buffer with the current record part. The count is kept in recordPartReceived, so a call
+    // after a cancelled one must pass the same buffer and continues behind the bytes already there.
     async Task<bool> ReadFullAsync(byte[] buffer, bool allowEof, CancellationToken cancellationToken)
     {
-        var total = 0;
-        while (total < buffer.Length)
-        {
-            var read = await innerStream.ReadAsync(buffer.AsMemory(total), cancellationToken).ConfigureAwait(false);
+        while (recordPartReceived < buffer.Length)
+        {
+            var read = await innerStream.ReadAsync(buffer.AsMemory(recordPartReceived), cancellationToken).ConfigureAwait(false);
             if (read == 0)
             {
                 // A clean EOF is only when no header byte has been read yet.
-                if (total == 0 && allowEof)
+                if (recordPartReceived == 0 && allowEof)
                     return false;   // clean EOF at record boundary
 
+                // A truncated record has no rest to wait for, so nothing is kept for a later read.
+                recordPartReceived = 0;
+                recordBodyPending = false;
                 throw new EndOfStreamException("Partial TLS record");
             }
-            total += read;
-        }
+            recordPartReceived += read;
+        }
+
+        // This part is complete, and the next one is counted from zero.
+        recordPartReceived = 0;
         return true;
     }
 
